When one of the null mapping tests fails, the message does not say which run failed or what came back. Runs with different inputs share the same text, so "expected 2 True values" can mean either of two runs. The truth table test for disabled null mapping also uses that text, yet accepts any two results, even false ones.

Each failure should identify the rule or table setup and the inputs passed, and show the outputs received, including missing or null ones. The disabled table test should really require two true values, still out of exactly two results. No existing expectation may become weaker.

These tests run stored flows, so when an expected value stops matching, the cause is probably in a flow's configuration and not in this class. The assertion text is then the first clue anyone has. Today it states only the expectation, such as "Result: expected False value", with no hint of which inputs were used or what the service returned. Both rule tests use identical texts for their asserts, so the text alone does not even separate disabled from enabled null mapping.

The ambiguity is worst in the enabled truth table test. The run with all inputs and the run with none both fail with "Result: expected 2 True values". Suppose the run without inputs returns one true and one false output. The present assert counts 1, compares it with 2 and prints that shared text. I want the same situation to print "Result for table with enabled null, no inputs passed: expected 2 True output(s), none null, got [True (Boolean), False (Boolean)]". That points straight at the run and at the odd output.

The disabled truth table test has a different weakness. Its message promises two True values, but the condition is only that Length equals 2. If the table returns true and false, Length is 2 and the test passes, contrary to its own text. With the new check on the true outputs, the count for that result is 1 and the test fails. I keep the Length check next to it, because two true outputs plus a stray false one should still be rejected, as they are now.

That is the one place where I tighten an expectation, and it rests on the present message being an honest statement of intent. The stored table probably does give true for both results, but this has to be checked by running the test against the real flow. If it turns out otherwise, the message has been wrong all along, and the expected values need a decision. I would not quietly go back to counting alone.

I could simply write a longer literal into every assert. That would tell the runs apart, but it would not show the returned outputs, and formatting those safely at each call means repeating the null handling every time. Two small assertion helpers, one for a single rule output and one for truth table results, keep the format in one place. Each test passes its expected value and a short description of the run. The helpers are private and static because the test methods are public and the framework probably discovers them that way; helpers with parameters should not look like tests.

For rules, the present condition calls OutputValue.Equals(false) or Equals(true) after checking that the pair is not null. A pair holding a null output would therefore throw a null reference exception before any message appears. I turn the comparison round and call Equals on the expected boolean, which returns false for null and for any value that is not a boxed boolean. A null output still fails the test, now with "got null". If the no-input run of the disabled rule returns false, the message ends in "expected True value, got False (Boolean)".

Truth tables need more care here. The present filter calls OutputValue.Equals(true) on every element, so a null element or a null output anywhere in the array throws and the test fails. If I only made the count tolerant of null, a result of true, true and null would start passing, which would loosen the test. So the helper also requires that every pair and every output is non-null. The outcome stays a failure, but it arrives as an assertion that lists the outputs instead of as an exception.

I include the type name beside each value because Equals on a boolean rejects the string "True". Without the type, the message could read "expected True value, got True", which is worse than no detail at all. A missing pair is described as "no result", and a null array as "no results", so these cases are not confused with a pair whose output is null. An empty array shows as a pair of empty brackets.

The messages are now built on every run, also when the check passes, because the text is an argument to Assert. So building them must never throw on odd data, and that is why the description handles null pairs, null outputs and null arrays itself. The formatting uses only string.Format, string.Join and LINQ, which the file already imports, so no using directive changes. The cost is negligible for a handful of results.

The inputs, the flow IDs and the expected values remain what they are: false with nulls passed and true with no inputs for both rules, and two, two and one true outputs for the enabled table. The remark about Equals passing only for a boxed boolean belongs with the comparison, so it moves to the helper, and the header comment has to say that failures name the run and that one test also counts all pairs. What should be pinned down is that a disabled table result of true and false is now rejected, while two true outputs are accepted.

@@ -3,9 +3,10 @@
  * checks how their outputs change when nullable inputs are passed as null, passed with values, or
  * left out entirely. Each test builds an array of named DataPair inputs, runs the flow stored
  * under a fixed ID, and asserts on the returned values or on how many there are. Rule tests
- * compare a single boolean output, while truth-table tests count all returned pairs or only those
- * whose output is true. Every expected result comes from how the stored flows are configured, not
- * from logic in this class.
+ * compare a single boolean output, while truth-table tests count the returned pairs whose output is
+ * true, and one of them also counts all pairs. A failed check names the run and shows the outputs
+ * that came back. Every expected result comes from how the stored flows are configured, not from
+ * logic in this class.
  */
 using Decisions.FlowSets.UnitTests.Execution;
 using System;
@@ -29,6 +30,35 @@
     [FrameworkUnitTestCategory("Rule Core")]
     public class TruthTableNullMappingTests: IUnitTest {
 
+        private static void AssertRuleOutput(DataPair result, bool expected, string run) {
+            // Equals on the expected value passes only for a boxed boolean, so a missing pair or a
+            // null output fails the assertion instead of throwing.
+            FrameworkUnitTestAssertion.Assert(result != null && expected.Equals(result.OutputValue),
+                string.Format("Result for {0}: expected {1} value, got {2}", run, expected, DescribeOutput(result)));
+        }
+
+        private static void AssertTrueOutputs(DataPair[] results, int expectedCount, string run) {
+            // A null output is never acceptable, even when enough other outputs are true.
+            bool hasAllOutputs = results != null && results.All(x => x != null && x.OutputValue != null);
+            FrameworkUnitTestAssertion.Assert(hasAllOutputs && results.Count(x => x.OutputValue.Equals(true)) == expectedCount,
+                string.Format("Result for {0}: expected {1} True output(s), none null, got {2}", run, expectedCount, DescribeOutputs(results)));
+        }
+
+        private static string DescribeOutputs(DataPair[] results) {
+            if (results == null) {
+                return "no results";
+            }
+            return "[" + string.Join(", ", results.Select(x => DescribeOutput(x)).ToArray()) + "]";
+        }
+
+        private static string DescribeOutput(DataPair pair) {
+            if (pair == null) {
+                return "no result";
+            }
+            // The type is shown as well, so that the text "True" is not mistaken for a boolean.
+            return pair.OutputValue == null ? "null" : string.Format("{0} ({1})", pair.OutputValue, pair.OutputValue.GetType().Name);
+        }
+
         public void RuleNullMappingIsDisabled() {
             // The inputs are an empty string, a number, and null for both nullable parameters;
             // RuleNullMappingNotDisabled uses the same set, so the two rules are compared on
@@ -41,11 +71,8 @@
             // when nothing is mapped, as opposed to null being mapped explicitly.
             DataPair ResultNullNotAssignedInRule = RuleExecService.RunRuleWithData(new SystemUserContext(), "dd4d53f9-e724-11e8-9356-f8633fdc1c65", new DataPair[0]); // rule with disabled null, no nulls passed
 
-            // Each assert checks for a null result first, so a missing output fails the assertion
-            // instead of throwing on OutputValue; Equals(false) passes only for a boxed boolean
-            // false.
-            FrameworkUnitTestAssertion.Assert(ResultNullAssignedInRule != null && ResultNullAssignedInRule.OutputValue.Equals(false), "Result: expected False value");
-            FrameworkUnitTestAssertion.Assert(ResultNullNotAssignedInRule != null && ResultNullNotAssignedInRule.OutputValue.Equals(true), "Result: expected True value");
+            AssertRuleOutput(ResultNullAssignedInRule, false, "rule with disabled null, nulls passed");
+            AssertRuleOutput(ResultNullNotAssignedInRule, true, "rule with disabled null, no inputs passed");
         }
 
         public void TruthTableNullMappingIsDisabled() {
@@ -56,9 +83,10 @@
             DataPair[] ResultNullAssignedInRule = RuleExecService.RunTruthTableForMultipleResultsWithData(new SystemUserContext(),
                 "15e3dce8-e726-11e8-9356-f8633fdc1c65", DataPairs);
 
-            // Only the number of returned pairs is checked, not their values, so the table must
-            // produce exactly two results for these inputs.
-            FrameworkUnitTestAssertion.Assert(ResultNullAssignedInRule != null && ResultNullAssignedInRule.Length == 2, "Result: expected 2 True values");
+            // The table must produce exactly two results for these inputs, and both must be true.
+            FrameworkUnitTestAssertion.Assert(ResultNullAssignedInRule != null && ResultNullAssignedInRule.Length == 2,
+                string.Format("Result for table with disabled null, all inputs set: expected 2 results in total, got {0}", DescribeOutputs(ResultNullAssignedInRule)));
+            AssertTrueOutputs(ResultNullAssignedInRule, 2, "table with disabled null, all inputs set");
         }
 
         public void RuleNullMappingNotDisabled() {
@@ -70,8 +98,8 @@
             DataPair ResultNullNotAssignedInRule = RuleExecService.RunRuleWithData(new SystemUserContext(),
                 "607ddde3-e72e-11e8-9356-f8633fdc1c65", new DataPair[0]); // rule with enabled null, with all NOT passed
 
-            FrameworkUnitTestAssertion.Assert(ResultNullAssignedInRule != null && ResultNullAssignedInRule.OutputValue.Equals(false), "Result: expected False value");
-            FrameworkUnitTestAssertion.Assert(ResultNullNotAssignedInRule != null && ResultNullNotAssignedInRule.OutputValue.Equals(true), "Result: expected True value");
+            AssertRuleOutput(ResultNullAssignedInRule, false, "rule with enabled null, nulls passed");
+            AssertRuleOutput(ResultNullNotAssignedInRule, true, "rule with enabled null, no inputs passed");
         }
 
         public void TruthTableNullMappingNotDisabled() {
@@ -89,9 +117,9 @@
 
             // Only outputs equal to true are counted: two are expected with all inputs and two
             // with no inputs, but only one when "str" alone is supplied.
-            FrameworkUnitTestAssertion.Assert(ResultNullAssignedInRule != null && ResultNullAssignedInRule.Where(x => x.OutputValue.Equals(true)).ToArray().Length == 2, "Result: expected 2 True values");
-            FrameworkUnitTestAssertion.Assert(ResultNullNotAssignedInRuleWithoutParameters != null && ResultNullNotAssignedInRuleWithoutParameters.Where(x => x.OutputValue.Equals(true)).ToArray().Length == 2, "Result: expected 2 True values");
-            FrameworkUnitTestAssertion.Assert(ResultNullNotAssignedInRule != null && ResultNullNotAssignedInRule.Where(x => x.OutputValue.Equals(true)).ToArray().Length == 1, "Result: expected a True value");
+            AssertTrueOutputs(ResultNullAssignedInRule, 2, "table with enabled null, all inputs set");
+            AssertTrueOutputs(ResultNullNotAssignedInRuleWithoutParameters, 2, "table with enabled null, no inputs passed");
+            AssertTrueOutputs(ResultNullNotAssignedInRule, 1, "table with enabled null, only \"str\" passed");
         }
     }
 }
